When free times are exported, the practitioner and the method go out with the wrong IDs if an ID assigned by the provider contains a '#'. The export then carries a cut-off external ID, and a fragment of it in place of our own ID, so the free times may be attached to the wrong calendar or to none. External IDs are not ours to choose, so any character in them has to survive the export unchanged. For IDs without a '#', the exported content, the order of the entries and the log text must stay exactly as they are.

The grouping of free times in BelegungenAufbereiten needs a key that combines two values: the ID the provider uses and the ID we use. Today it gets one by formatting both into a single string with '#' between them, once for the Behandler and once for the method. The day is a third key, but it is built only from padded date parts and is never taken apart again, so it plays no role in this problem.

The trouble starts when the two IDs are needed separately again. CreateReplace and CreateAttribute_Value each receive the joined string, call Split('#') on it and take elements 0 and 1. That is only the inverse of the join as long as neither ID contains the separator. Nothing in the joining step checks or escapes this, and the comment above it even says that such an ID is split in the wrong place.

A concrete case makes the damage clear. Take a Behandler with the external ID "PRAXIS#2" and our ID 17. The joined key is "PRAXIS#2#17", and splitting it yields "PRAXIS", "2" and "17". CreateReplace then sets Calendar.Source to "2" and Calendar.Target to "PRAXIS". Our real ID 17 sits in the third element, which nobody reads. There is no exception and no log entry; the file simply names a different calendar. A method with external ID "KG#A" and our ID 5 fails the same way, with Target "KG" and Source "A".

It gets worse with two such entries. "PRAXIS#2" with ID 17 and "PRAXIS#2" with ID 18 have different joined keys, so they form two groups, yet both lose their distinguishing part and come out with the same Source "2" and the same Target "PRAXIS". The receiving side then has no way to tell them apart.

One way out is to pick a rarer separator, or to split at the last '#' instead of the first. The rarer separator only moves the problem to another character. Splitting at the last one works if our own ID never contains a '#', which is probably true because it looks like a database number, but it keeps a hidden assumption in two places. Escaping would be correct, but it means encoding and decoding values that never leave this class. The cleaner answer is to never merge the two IDs in the first place.

So I introduce a small private key class, FreieZeitenSchlüssel, that holds IDExt and ID as separate values. The nested sorted dictionaries use it for the Behandler and the method level in place of string, and the two creating methods read the properties they need. With that, "PRAXIS#2" and 17 give Calendar.Source "17" and Calendar.Target "PRAXIS#2", and "KG#A" with 5 gives Target "KG#A" and Source "5". An ordinary pair such as "B4" and 17 gives Source "17" and Target "B4" both before and after.

The order needs care, because the groups live in sorted dictionaries and the iteration order probably also decides which command number each Replace receives. The natural comparison for a two-part key is first by external ID and then by our ID, but that does not always match the present order. Today the joined text is compared, so with the same external ID "K", the text "K#10" sorts before "K#9"; a numeric comparison of our IDs would turn that around. The separator also takes part in the comparison when one external ID is the beginning of another.

For that reason CompareTo first compares the joined text with the same string comparison that the dictionaries use by default for string keys. Only when those texts are equal does it compare the external IDs. That second step matters for pairs such as "A#1" with "2" and "A" with "1#2", which share the text "A#1#2". Today they would fall into one group; with the second comparison they stay two groups. If our IDs are plain numbers this cannot happen, but a key class that treats different pairs as equal would be wrong on its face, and the extra comparison costs almost nothing.

The joined text stays useful for a second reason. The message about several entries for the same Behandler, method and day formats the keys directly. I let ToString return the same "ext#id" form as before, so that message reads exactly as it does now. The text is thus only for sorting and for display, and no code derives an ID from it any more. I build it once in the constructor, because a sorted dictionary compares keys repeatedly during lookups.

Missing values deserve a look too. String.Format renders a null argument as an empty string, so a free time without an external ID currently produces an empty Target and not a failure. The constructor takes both IDs as object and runs them through Convert.ToString, which also turns null into an empty string. Taking object also means that I need not depend on whether our ID is a number or already a string; in both cases the result is the text that the formatting gives today.

The remaining work is in the signatures and comments. CreateReplace and CreateAttribute_Value are private and take the key in place of the string, so no other class is affected. The communicator class passes the session information and the list of free times to CreateFreieZeitenFile, and that call keeps its form. The comment warning about '#' has to go, because it would no longer be true.

I also correct the comment beside the calendar assignment. It claims that source and target are swapped compared with the method entry, but in both places Source receives the second part, our ID, and Target the first, the external one. Once both methods read key.ID and key.IDExt by name, the contradiction would be obvious to every reader, so the comment should say that the direction is the same.

For tests, I would export free times for the external IDs "PRAXIS#2" and "KG#A" with our IDs 17 and 5, and assert the full Source and Target on the calendar and on the attribute value. A second case should hold two Behandler that share the external ID "PRAXIS#2" but have our IDs 17 and 18, and expect two Replace entries with Sources "17" and "18". Both cases fail on the present logic for the reason described above.

A third test should protect what must not move: external ID "K" with our IDs 9 and 10 has to come out with 10 first, as the text order dictates today. A plain pair such as "B4" and 17 belongs there as well, to show that ordinary exports are untouched. An entry with a null external ID should still yield an empty Target. Together these pin down both the repair and the compatibility it promises.

@@ -42,6 +42,66 @@
         private const string TXT_SESSIONSTART = "Session Start";
         public const string TXT_SESSIONEND = "Session End";
 		#endregion
+
+		/// <summary>
+		/// Schlüssel zum Gruppieren der freien Zeiten nach Behandler bzw. Methode<br>
+		/// Hält die ID beim Anbieter und unsere eigene ID getrennt, so dass beide beliebige Zeichen enthalten dürfen.<br>
+		/// </summary>
+		private sealed class FreieZeitenSchlüssel : IComparable<FreieZeitenSchlüssel>
+		{
+			private readonly string mIDExt;
+			private readonly string mID;
+			private readonly string mText;			// nur für Sortierung und Ausgabe, wird nie wieder zerlegt
+
+			/// <summary>
+			/// Übernimmt beide IDs in Textform, eine fehlende ID wird zum leeren Text
+			/// </summary>
+			public FreieZeitenSchlüssel(object idExt, object id)
+			{
+				mIDExt = Convert.ToString(idExt);
+				mID = Convert.ToString(id);
+				mText = String.Format("{0}#{1}", mIDExt, mID);
+			}
+
+			/// <summary>
+			/// Eindeutige ID beim Anbieter
+			/// </summary>
+			public string IDExt
+			{
+				get { return mIDExt; }
+			}
+
+			/// <summary>
+			/// Unsere eigene ID
+			/// </summary>
+			public string ID
+			{
+				get { return mID; }
+			}
+
+			/// <summary>
+			/// Sortiert nach dem zusammengesetzten Text<br>
+			/// Bei gleichem Text entscheidet die ID beim Anbieter, damit verschiedene ID-Paare nie zusammenfallen.
+			/// </summary>
+			public int CompareTo(FreieZeitenSchlüssel other)
+			{
+				if (other == null)
+				{
+					return 1;
+				}
+				int vergleich = mText.CompareTo(other.mText);
+				if (vergleich == 0)
+				{
+					vergleich = mIDExt.CompareTo(other.mIDExt);
+				}
+				return vergleich;
+			}
+
+			public override string ToString()
+			{
+				return mText;
+			}
+		}
 
 		/// <summary>
 		/// Erzeugt ein Session-Start-File, welches beim Start einer neuen Session verwendet wird<br>
@@ -314,18 +374,17 @@
 		/// Reorganisiert die freien Zeiten<br>
 		/// Belegungen für ein Tag werden nach Behandler/Methode gruppiert.
 		/// </summary>
-		private static SortedDictionary<string, SortedDictionary<string, SortedList<string, TLBelegung>>> BelegungenAufbereiten(List<TLBelegung> freieZeiten)
-		{
-			SortedDictionary<string, SortedDictionary<string, SortedList<string, TLBelegung>>> result
-				= new SortedDictionary<string, SortedDictionary<string, SortedList<string, TLBelegung>>>();
+		private static SortedDictionary<FreieZeitenSchlüssel, SortedDictionary<FreieZeitenSchlüssel, SortedList<string, TLBelegung>>> BelegungenAufbereiten(List<TLBelegung> freieZeiten)
+		{
+			SortedDictionary<FreieZeitenSchlüssel, SortedDictionary<FreieZeitenSchlüssel, SortedList<string, TLBelegung>>> result
+				= new SortedDictionary<FreieZeitenSchlüssel, SortedDictionary<FreieZeitenSchlüssel, SortedList<string, TLBelegung>>>();
 
 			foreach (var freieZeit in freieZeiten)
 			{
-				// The external and local IDs are joined with '#' and split again in CreateReplace
-				// and CreateAttribute_Value. An ID that contains '#' would therefore be split in
-				// the wrong place.
-				string behandlerKey = String.Format("{0}#{1}", freieZeit.BehandlerIDext, freieZeit.BehandlerID);
-				string methodeKey = String.Format("{0}#{1}", freieZeit.MethodeIDext, freieZeit.MethodeID);
+				// The keys carry the external and the local ID separately. CreateReplace and
+				// CreateAttribute_Value read them from there, so an ID may contain any character.
+				FreieZeitenSchlüssel behandlerKey = new FreieZeitenSchlüssel(freieZeit.BehandlerIDext, freieZeit.BehandlerID);
+				FreieZeitenSchlüssel methodeKey = new FreieZeitenSchlüssel(freieZeit.MethodeIDext, freieZeit.MethodeID);
 				// The yyyyMMdd key sorts chronologically, so days go out in date order. For
 				// example, 2013-12-20 becomes "20131220".
 				string tagKey = String.Format("{0}{1}{2}",
@@ -334,7 +393,7 @@
 
 				if ( ! result.ContainsKey(behandlerKey))
 				{
-					result.Add(behandlerKey, new SortedDictionary<string, SortedList<string, TLBelegung>>());
+					result.Add(behandlerKey, new SortedDictionary<FreieZeitenSchlüssel, SortedList<string, TLBelegung>>());
 				}
 				var behandlerValue = result[behandlerKey];
 
@@ -363,22 +422,17 @@
 		/// Erzeugt ein Replace-Element zum Export der freien Zeiten<br>
 		/// (Online-Terminimport)
 		/// </summary>
-		private static TLReplace CreateReplace(string complexBehandlerKey, int cmdID)
+		private static TLReplace CreateReplace(FreieZeitenSchlüssel behandlerKey, int cmdID)
 		{
 			TLReplace replace = new TLReplace();
-
-			// complexKey de-codieren
-			var teile = complexBehandlerKey.Split('#');
-			string sourceID = teile[0];			// SourceID ist die eindeutige ID für einen Behandler beim Anbieter
-			string targetID = teile[1];			// TargetID ist die MEDorganizer Behandler ID
 
 			replace.CmdID = cmdID;
 			replace.OpeningTime = new TLOpeningTime();
 			replace.OpeningTime.Calendar = new TLCalendar();
-			// Source and target are swapped compared with the method entry: the calendar goes out
+			// Source and target point the same way as in the method entry: the calendar goes out
 			// with our Behandler ID as Source.
-			replace.OpeningTime.Calendar.Source = targetID;		// hier wird die MEDorganizer Behandler ID verwendet; da die Mappings bereits in TL liegen
-			replace.OpeningTime.Calendar.Target = sourceID;
+			replace.OpeningTime.Calendar.Source = behandlerKey.ID;		// hier wird unsere Behandler ID verwendet; da die Mappings bereits in TL liegen
+			replace.OpeningTime.Calendar.Target = behandlerKey.IDExt;	// eindeutige ID für einen Behandler beim Anbieter
 
 			return replace;
 		}
@@ -386,12 +440,11 @@
 		/// <summary>
 		/// Erzeugt einen Attribute_Value-Block aus dem zusammengesetzten Methoden-Schlüssel<br>
 		/// </summary>
-		private static TLAttribute_Value CreateAttribute_Value(string complexMethodkey)
+		private static TLAttribute_Value CreateAttribute_Value(FreieZeitenSchlüssel methodeKey)
 		{
 			TLAttribute_Value attr_val = new TLAttribute_Value();
-			string[] teile = complexMethodkey.Split('#');
-			attr_val.Target = teile[0];				// Target ist die eindeutige ID für eine Methode beim Anbieter (TerminLand
-			attr_val.Source = teile[1];				// Source ist die MEDorganizer Methoden-ID
+			attr_val.Target = methodeKey.IDExt;		// Target ist die eindeutige ID für eine Methode beim Anbieter
+			attr_val.Source = methodeKey.ID;		// Source ist unsere Methoden-ID
 			return attr_val;
 		}
 
